A mesh can report its triangles with zero-based vertex numbers, or through IndexTriangleZeroToN with numbers that start at one. No other start is possible. Anyone who puts several meshes into one shared vertex list needs the second mesh to continue where the first one stopped, and today has to take each result apart and add the difference by hand.

Let callers choose the number at which indexing starts, for a single triangle and for the whole mesh. A negative start should be refused, and a number too large for an int should fail. Existing calls must keep their results.

The indexing code looks up a triangle's three vertices in the dictionary and builds an IndexTriangle from the numbers it finds. There are two flavours. IndexTriangle keeps the stored numbers as they are, and IndexTriangleZeroToN returns i1 + 1, i2 + 1 and i3 + 1. The start of the numbering is therefore a choice between zero and one, and the one is a literal in the return statement.

That is enough while one mesh stands alone. It stops being enough when several meshes share one vertex list, because the faces of the second mesh must refer to positions after all the vertices of the first. The lookup already knows everything needed for this. Only the amount added at the end is fixed, so the gap is small and sits in one expression.

Take a triangle whose vertices are found at 0, 1 and 2. Today IndexTriangleZeroToN gives 1, 2, 3, and there is no way to ask for anything higher. With a first index of 5 the same triangle should give 5, 6, 7. A less tidy case is a triangle found at 4, 2 and 7 in a mesh that follows ten vertices numbered from one. Today it comes out as 5, 3, 8, which points into the wrong mesh. With a first index of 11 it comes out as 15, 13, 18, and the vertex order is kept.

The simplest route is to let the body of IndexTriangleZeroToN take the start as a parameter and have the old method call it with 1. I call the general form IndexTriangleFrom. The matching code stays where it is, still going through PointIndexProbe, and I avoid writing another copy of it. For existing callers of IndexTriangleZeroToN, 0, 1, 2 still becomes 1, 2, 3, and the lookup is the same one.

I consider adding an overload of IndexTriangle with an int parameter instead, since the name would read naturally. The trouble is code that passes the method itself to LINQ. Select accepts both a function of an element and a function of an element plus its position, so a second form taking a triangle and an int could make a plain method reference ambiguous, or invite the position to be used as the start. A separate name costs nothing and keeps such code compiling. IndexTriangle itself stays as it is.

An optional parameter on IndexTriangleZeroToN is the other candidate. It would change the signature that compiled callers bind to, and the name would be wrong for any start other than one. Leaving that method as a thin call is clearer.

Someone placing a mesh in a shared list wants all its triangles, not one, so I also add IndexTrianglesFrom next to Triangles. It is a Select over mesh that calls the single-triangle method, which means both follow the same rule and the result comes in the order in which mesh yields its triangles. Nothing is stored, so a large mesh does not need a second list in memory. The consequence is that a missing vertex shows up as KeyNotFoundException during enumeration and not at the call, and the summary has to say so.

A negative start has no sensible meaning here: it would give negative vertex numbers for the low indices and quietly plausible ones for the rest. I refuse it with ArgumentOutOfRangeException. For the whole-mesh method that check has to run before the Select is returned. If it only ran inside the lambda, an empty mesh would accept a start of -1 silently, and a filled one would complain far away from the faulty call. Since two methods need the same check with the same message, it goes into a small private helper. Zero is allowed and leaves the looked-up numbers unshifted.

The upper end needs thought too, because the start is now arbitrary. With a start of int.MaxValue and a found index of 1, ordinary int addition can wrap to a negative number, and a face would then point nowhere without any sign of trouble. I put the additions in a checked block so that this case throws OverflowException. For IndexTriangleZeroToN this could only matter with a stored index of int.MaxValue, which no real mesh reaches.

What the caller passes as the start for the next mesh is its own business. Normally it is the previous start plus the length of that mesh's Vertices array. This relies on the dictionary indices matching the positions in that array, which is probably how the mesh is built but still has to be checked where the dictionary is filled. I do not add a member that promises it, because the caller knows how the vertices are actually laid out in the shared list.

Some comments have to follow. The header speaks of two methods and of adding 1, and both statements become too narrow. The summary on indexDictionary says it holds the index that the two methods report, which is already loose for the method that adds one and would be plainly wrong with a free start, so it should say that the stored index is the one before any shift. The example beside the return statement should show a chosen start.

Tests should pin down that IndexTriangleZeroToN and a start of 1 agree, that a start of 0 agrees with IndexTriangle on the same triangle, and that 5 turns 0, 1, 2 into 5, 6, 7. For the whole mesh they should check order and count, that -1 throws at the call even when the mesh is empty, and that a triangle with an unknown vertex throws KeyNotFoundException once enumeration reaches it. One more case with a start of int.MaxValue and a vertex stored above 0 covers the overflow.

@@ -1,10 +1,11 @@
 /*
  * Stores a triangle collection together with a vertex array and a dictionary from coordinates to
- * integer indices. The two methods turn a triangle into an IndexTriangle by looking up each of its
- * vertices in that dictionary; each lookup gives a found flag and an index. IndexTriangle uses
- * PointIndexLookup and keeps the indices as they are. IndexTriangleZeroToN uses PointIndexProbe
- * and adds 1 to each index. Both need exactly three vertices, each of them found, or they throw
- * KeyNotFoundException.
+ * integer indices. The indexing methods turn a triangle into an IndexTriangle by looking up each of
+ * its vertices in that dictionary; each lookup gives a found flag and an index. IndexTriangle uses
+ * PointIndexLookup and keeps the indices as they are. IndexTriangleFrom uses PointIndexProbe and
+ * adds a first index chosen by the caller to each index; IndexTriangleZeroToN is the same with a
+ * first index of 1, and IndexTrianglesFrom does it for every triangle of the mesh. All of them need
+ * exactly three vertices per triangle, each of them found, or they throw KeyNotFoundException.
  */
 using Builders;
 using Microsoft.FSharp.Collections;
@@ -24,7 +25,8 @@
         internal IEnumerable<TTriangle> mesh;
 
         /// <summary>
-        /// Maps each vertex coordinate to the index that the two indexing methods report for it.
+        /// Maps each vertex coordinate to its index, before any shift that an indexing method adds
+        /// to the number it reports.
         /// </summary>
         internal Dictionary<I3DCoordinate, int> indexDictionary;
 
@@ -67,8 +69,21 @@
             throw new KeyNotFoundException("triangle");
         }
         // index the triangle vertices
-        public IndexTriangle IndexTriangleZeroToN(TTriangle triangle)
+        public IndexTriangle IndexTriangleZeroToN(TTriangle triangle) => IndexTriangleFrom(triangle, 1);
+
+        /// <summary>
+        /// Indexes the triangle vertices with numbers that start at firstIndex, so that several
+        /// meshes can be placed one after another in one shared vertex list.
+        /// </summary>
+        /// <param name="triangle">A triangle with exactly three vertices, all in this mesh.</param>
+        /// <param name="firstIndex">
+        /// The number reported for the vertex with index 0; must not be negative.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">firstIndex is negative.</exception>
+        /// <exception cref="OverflowException">A shifted index does not fit an int.</exception>
+        public IndexTriangle IndexTriangleFrom(TTriangle triangle, int firstIndex)
         {
+            CheckFirstIndex(firstIndex);
             // Same matching as IndexTriangle, but each lookup goes through PointIndexProbe.
             var lookup = new MeshClosures.PointIndexProbe(indexDictionary);
             var indexedVertices = ListModule.Map<I3DCoordinate, Tuple<bool, int>>(lookup, SeqModule.ToList(triangle.Vertices));
@@ -86,9 +101,13 @@
                             var i3 = thirdNode.HeadOrDefault.Item2;
                             var i2 = secondNode.HeadOrDefault.Item2;
                             var i1 = firstNode.HeadOrDefault.Item2;
-                            // Shifts each index up by one, e.g. found indices 0, 1, 2 become 1, 2,
-                            // 3.
-                            return new IndexTriangle(i1 + 1, i2 + 1, i3 + 1);
+                            // Shifts each index up by firstIndex, e.g. found indices 0, 1, 2 become
+                            // 5, 6, 7 for a firstIndex of 5. A sum that does not fit an int throws
+                            // instead of wrapping to a negative number.
+                            checked
+                            {
+                                return new IndexTriangle(i1 + firstIndex, i2 + firstIndex, i3 + firstIndex);
+                            }
                         }
                     }
                 }
@@ -104,8 +123,30 @@
         public IEnumerable<TTriangle> Triangles => mesh;
 
         /// <summary>
+        /// Indexes every triangle of the mesh, in mesh order, the way IndexTriangleFrom does for one.
+        /// The lookups run while the result is enumerated, so a triangle that cannot be indexed
+        /// throws KeyNotFoundException at that point and not at the call.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">firstIndex is negative.</exception>
+        public IEnumerable<IndexTriangle> IndexTrianglesFrom(int firstIndex)
+        {
+            // Checked before the lazy part, so a bad value fails at the call even for an empty mesh.
+            CheckFirstIndex(firstIndex);
+            return mesh.Select(triangle => IndexTriangleFrom(triangle, firstIndex));
+        }
+
+        /// <summary>
         /// Lets the element type be inferred from the argument instead of being written out.
         /// </summary>
         public static IndexTripleMesh<T> Make<T>(IEnumerable<T> mesh) where T:ITriangle => new IndexTripleMesh<T>(mesh);
+
+        // A negative start would give negative vertex numbers for the low indices.
+        private static void CheckFirstIndex(int firstIndex)
+        {
+            if (firstIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstIndex), firstIndex, "The first index must not be negative.");
+            }
+        }
     }
 }
